Taking over values from another survey date always goes through the date selection window, even though the newest other date is probably the one wanted most often. Offer a second take-over command that the view can bind as KommandoUebernahmeNeueste. It should use the newest date other than the record's own, without asking. With no other date it should do nothing. The existing take-over with date selection must keep working as it does now.

At present KommandoUebernahme is the only take-over command, and it runs uebernehmeFruehereWerte. That method takes the record's listeBestehendeTermine, leaves out datumOriginal, sorts the rest newest first and, if anything remains, goes on to a window where the user picks a date. The order already puts the likeliest candidate at the top, yet there is no way to say "just take that one". For a survey that probably changes little from one date to the next, that is an extra step on every take-over.

I want a second command beside the first rather than a change to the first. Skipping the window whenever a single date remains would also save a step, but it would alter what the existing button does and take away the chance to cancel there. A separate command leaves that choice to the view. It follows the same pattern as KommandoUebernahme: a private field, created on first access and then reused, with a parameterless method handed to RelayCommand.

Both commands must agree on which dates are eligible and which is newest, so the filter and sort move into one small method, ermittleMoeglicheTermine, with the expression unchanged. The selection path gets the same list as before. The new path takes the first entry, loads the record for that date through ladeStrukturqualitaet and passes it to UebernehmeWerteFruehererDatensatz on the open record. Take dates 10.05.2021, 10.05.2022 and 10.05.2023 with datumOriginal 10.05.2022. The list is 10.05.2023, 10.05.2021 today and stays so for the selection. The new command uses 10.05.2023 directly. If the only date is 10.05.2022 itself, the list is empty and the new command returns without loading anything, just as the selection command opens no window.

The example also shows a deliberate point: "newest" means newest among the other dates, not the nearest one before the record's own. When an older record is edited, the values may come from a later survey. That matches the top entry of the existing order, and a user who wants a different date still has the selection. Restricting it to earlier dates would depend on what datumOriginal holds for a newly created record, which still has to be checked, so I stay with the rule the code already applies. Like the existing command, the new one needs a record in Datensatz; I add no separate handling for that.

The container registers VmStrukturqualitaet by its type, and the constructor signature does not change, so that registration is unaffected. The view still needs a button bound to KommandoUebernahmeNeueste before users see any of this. A test should pin down three cases: several other dates, where the newest is loaded even if it lies after datumOriginal; only the record's own date, where nothing is loaded; and the selection path, which must still receive the descending list without datumOriginal.

@@ -88,6 +88,23 @@
                 return _kommandoUebernahme;
             }
         }
+
+        private RelayCommand _kommandoUebernahmeNeueste;
+
+        /// <summary>
+        /// Das Kommando <b>Einträge des neuesten anderen Datums übernehmen</b>, ohne Datumsauswahl.
+        /// </summary>
+        public RelayCommand KommandoUebernahmeNeueste
+        {
+            get
+            {
+                if (_kommandoUebernahmeNeueste == null)
+                {
+                    _kommandoUebernahmeNeueste = new RelayCommand(uebernehmeNeuesteWerte);
+                }
+                return _kommandoUebernahmeNeueste;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -108,11 +125,29 @@
             eigenerArbeitsbereich = "FrmStrukturqualitaet";
         }
 
-        private void uebernehmeFruehereWerte()
+        private List<DateTime> ermittleMoeglicheTermine()
         {
             // The record's own date is excluded and the rest are sorted newest first. For dates A
             // < B < C with datumOriginal B, the list is [C, A].
-            List<DateTime> listeMoeglicheTermine = Datensatz.listeBestehendeTermine.Where(x => x != Datensatz.datumOriginal).OrderByDescending(x => x).ToList();
+            return Datensatz.listeBestehendeTermine.Where(x => x != Datensatz.datumOriginal).OrderByDescending(x => x).ToList();
+        }
+
+        private void uebernehmeNeuesteWerte()
+        {
+            List<DateTime> listeMoeglicheTermine = ermittleMoeglicheTermine();
+            if (listeMoeglicheTermine.Count == 0)
+            {
+                return;
+            }
+
+            // The first entry is the newest other date, which may lie after the record's own date.
+            Strukturqualitaet vergleichsdatensatz = Strukturqualitaet.ladeStrukturqualitaet(listeMoeglicheTermine[0]);
+            Datensatz.UebernehmeWerteFruehererDatensatz(vergleichsdatensatz);
+        }
+
+        private void uebernehmeFruehereWerte()
+        {
+            List<DateTime> listeMoeglicheTermine = ermittleMoeglicheTermine();
             // With no other date there is nothing to take over, so no window opens.
             if (listeMoeglicheTermine.Count == 0)
             {
